Once StiPreviewScrollViewer begins an animated scroll, nothing can interrupt it. If the user turns the wheel, presses a scroll key or grabs the scroll bar while the preview is moving, the next frame overrides that input and the view carries on to its target. Host code cannot halt the movement in place either, or ask whether it is still under way.

Please let host code do both, and offer a setting that makes user input stop the movement where it stands. The setting must be off by default so that existing previews behave as they do now.

The scroll animation works through two helper dependency properties, HorzOffsetProperty and VertOffsetProperty. BeginAnimation drives them, and OnPropertyChanged routes every new value to the real scroll offset. That is a sound way to animate read-only offsets, but it means the animation owns the position for as long as it runs. Whatever else moves the view in the meantime lasts only until the next animated value arrives and is sent on as another scroll call.

Take a vertical animation from 0 to 1000 that has reached 400 when the user turns the wheel down. If a wheel step is 48, the view goes to 448. On the next frame the helper property becomes, say, 410, OnPropertyChanged sees the change, and the view is put at 410. The step is lost and the view still ends at 1000. The same happens to a scroll key or a dragged thumb, so the user has to wait the movement out.

Host code is no better off. The VertOffset setter scrolls directly and does not touch the animated property, so setting it in mid-flight is overridden in the same way. Calling BeginAnimation with null from outside is a trap: the helper property drops to its stored value, 0 by default, and OnPropertyChanged dutifully scrolls the preview to the start. The class has to offer the stop itself, because only the class knows that this particular change must not be obeyed.

So the core is a public StopAnimation that releases whichever axes are moving and leaves the view alone. Around it I want IsAnimating, so a host can ask whether a movement is pending, and StopAnimationOnInput, a dependency property that lets user input call the same stop. A dependency property fits the existing style and lets the setting be given in XAML or a style.

The release is the delicate part. I could store the live offset in the helper property first and let OnPropertyChanged scroll to it, which looks harmless because the view is already there. It is not harmless for the wheel. ScrollToVerticalOffset queues its request until layout, while the wheel step is applied to the scroll content directly. The queued request for 400 would then run after the step to 448 and undo it, which is precisely the fault I am trying to remove.

For that reason I use a flag, isReleasingAnimation, which is set only while StopAnimation works. OnPropertyChanged still calls its base implementation, so WPF bookkeeping and any listeners see the change, but it returns before the scroll calls. The flag is cleared in a finally block, because a listener that throws must not leave the viewer deaf to all later animations.

With the setting on, the earlier example runs differently. At 400 the wheel event reaches OnPreviewMouseWheel, the vertical animation is released, and the helper property falls to 0 and is then set to 400. Neither change scrolls anything. The event continues, the wheel step takes the view to 448, and no later frame pulls it back. With the setting off, none of this runs and the result is the 410 of today.

Setting the helper property to the live offset after the release is deliberate, even though the flag hides it. If it stayed at 0 with the view at 400, a later animation with zero duration back to 0 would produce no property change and therefore no scroll. Keeping the helper in step with the place where the view stopped avoids that. I use SetCurrentValue for this, so that a binding or style value on the property is not replaced by a local one.

IsAnimating needs to know when a movement ends by itself. I keep the current animation object for each axis and clear the field in its Completed handler. The handler compares objects first: when a second animation replaces a running one, the first one's clock may still report completion later, and clearing the field blindly would make the second movement look finished and impossible to stop. The handler must be attached before BeginAnimation, since the clock works from a frozen copy of the timeline.

The field is set as soon as the animation is started, so IsAnimating is also true during the start delay. I think that is the right meaning: a delayed movement is pending, and StopAnimation should be able to cancel it before it begins. In that case the view has not moved yet, the release is silent, and the preview simply stays where it is. A call with nothing running returns at once and does not disturb a helper property that still holds the end value of a finished animation.

For input I hook the preview events, because they run before the ScrollViewer or its scroll bars react, so the stop comes first and the user's own scroll starts from the place where the view halted. The wheel and mouse press handlers stop unconditionally when the setting is on. The key handler reacts only to the paging and arrow keys, Home and End, which lie next to each other in the Key enumeration from PageUp to Down. Other keys, such as letters, let the movement continue.

There are two side effects to accept. A mouse press anywhere inside the viewer stops the movement, not just one on a scroll bar; telling the parts of the template apart would tie the class to a particular theme, and a press on moving content most likely means the user wants it to stand still. Also, both axes stop together, even for a vertical wheel turn. A view that keeps drifting sideways after the user has taken over would feel wrong. None of the handlers marks the event as handled, so the content receives it as before.

Compatibility is simple. StiPreviewScrollViewerV2 derives from this class and overrides GetV2ID, so it inherits the new members, and with the setting defaulting to false its previews scroll as they do now. The animations keep their values and timing and gain only the completion handler. Whether any host declares a member of its own with one of the new names still has to be checked, but that would probably give a compiler warning and not a failure.

A test should host the viewer with tall content on an STA thread and pump the dispatcher. It should pin down that StopAnimation in mid-flight leaves VerticalOffset where it was and not at 0, that IsAnimating is true during a delay and false after a natural end, and that replacing a running animation keeps it true until the second one ends. It should also raise a wheel event with the setting on and off, and check that the step survives only in the first case.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace Stimulsoft.Report.Wpf.ControlsV2
@@ -16,6 +17,13 @@
     [DesignTimeVisible(false)]
     public class StiPreviewScrollViewer : ScrollViewer, IStiWpfV2Control
     {
+        // The animations that move the view now. Null when the axis is not animated.
+        private DoubleAnimation horzAnimation;
+        private DoubleAnimation vertAnimation;
+
+        // Set while StopAnimation releases the helper properties, so that they do not scroll the view.
+        private bool isReleasingAnimation;
+
         public StiPreviewScrollViewer()
         {
             if (DesignerProperties.GetIsInDesignMode(this))
@@ -73,6 +81,28 @@
         {
             get => this.VerticalOffset;
             set => base.ScrollToVerticalOffset(value);
+        }
+
+        public static readonly DependencyProperty StopAnimationOnInputProperty = DependencyProperty.Register(
+            "StopAnimationOnInput", typeof(bool), typeof(StiPreviewScrollViewer), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the mouse wheel, a mouse press or a scroll key inside the viewer stops a running
+        /// animation, so that the user takes over from the current position. The default is false.
+        /// </summary>
+        public bool StopAnimationOnInput
+        {
+            get => (bool)this.GetValue(StopAnimationOnInputProperty);
+            set => this.SetValue(StopAnimationOnInputProperty, value);
+        }
+
+        /// <summary>
+        /// True from the AnimateTo call, including its start delay, until the last axis has finished
+        /// or StopAnimation is called.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get => this.horzAnimation != null || this.vertAnimation != null;
         }
 
         #endregion
@@ -98,6 +128,14 @@
                     DecelerationRatio = 0.1
                 };
 
+                // A replaced animation can still complete later, so only the current one clears the field.
+                verticalAnimation.Completed += (sender, e) =>
+                {
+                    if (this.horzAnimation == verticalAnimation)
+                        this.horzAnimation = null;
+                };
+                this.horzAnimation = verticalAnimation;
+
                 // Animating the dependency property raises OnPropertyChanged on each frame, and
                 // that moves the real scroll position.
                 this.BeginAnimation(HorzOffsetProperty, verticalAnimation);
@@ -115,7 +153,48 @@
                     DecelerationRatio = 0.1
                 };
 
+                horizontalAnimation.Completed += (sender, e) =>
+                {
+                    if (this.vertAnimation == horizontalAnimation)
+                        this.vertAnimation = null;
+                };
+                this.vertAnimation = horizontalAnimation;
+
                 this.BeginAnimation(VertOffsetProperty, horizontalAnimation);
+            }
+        }
+
+        /// <summary>
+        /// Stops the animation of both axes and leaves the view where it stands. Does nothing when
+        /// no animation is running.
+        /// </summary>
+        public void StopAnimation()
+        {
+            if (!this.IsAnimating)
+                return;
+
+            // Without its animation a helper property falls back to its stored value, 0 by default.
+            // Neither that change nor the sync with the live offset may scroll the view.
+            this.isReleasingAnimation = true;
+            try
+            {
+                if (this.horzAnimation != null)
+                {
+                    this.horzAnimation = null;
+                    this.BeginAnimation(HorzOffsetProperty, null);
+                    this.SetCurrentValue(HorzOffsetProperty, this.HorizontalOffset);
+                }
+
+                if (this.vertAnimation != null)
+                {
+                    this.vertAnimation = null;
+                    this.BeginAnimation(VertOffsetProperty, null);
+                    this.SetCurrentValue(VertOffsetProperty, this.VerticalOffset);
+                }
+            }
+            finally
+            {
+                this.isReleasingAnimation = false;
             }
         }
 
@@ -143,9 +222,37 @@
 
         #region Overrides
 
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            if (this.StopAnimationOnInput)
+                this.StopAnimation();
+
+            base.OnPreviewMouseWheel(e);
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            if (this.StopAnimationOnInput)
+                this.StopAnimation();
+
+            base.OnPreviewMouseDown(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // PageUp, PageDown, End, Home and the arrow keys are consecutive in the Key enumeration.
+            if (this.StopAnimationOnInput && e.Key >= Key.PageUp && e.Key <= Key.Down)
+                this.StopAnimation();
+
+            base.OnPreviewKeyDown(e);
+        }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+
+            if (this.isReleasingAnimation)
+                return;
 
             // Routes animated or set values of the helper properties to the real scroll offsets.
             if (e.Property == HorzOffsetProperty)
